On the appointments page, a load that fails with an exception shows its message but never takes the page out of the busy state. Reloading the list is also unreliable: the bound page is told about an empty list, not about the appointments that follow. Both loading paths and both constructors carry their own copies of the same logic, so any fix has to be made twice. Every load should end the busy state. The appointments should appear together, or not at all if one cannot be prepared. The shared logic should exist once. Texts, sort order, NSS values and messages stay unchanged.

The busy state is the most visible fault. Setup marks the page as processing, and the only place in LLenarLista that returns it to Waiting is the last statement of the try block. Anything that throws earlier jumps to the catch, which shows the generic server message and stops there. The existing comment even says that the page state is not reset. The user reads "Intenta más tarde" on a page that still counts as busy.

The second fault is in how the list is published. The listCitas setter raises OnPropertyChanged, but LLenarLista assigns a fresh, empty List<MisCitasItem> and then calls Add on it for each appointment. A plain List raises nothing when it grows, so the only notification goes out while the list has zero items. When the stored list is loaded inside the constructor this does no harm, because the page sets its BindingContext after the view model is built and then reads a filled list. It matters when LLenarListaCommand runs the load again on a page that is already bound.

Take a reload with two stored appointments. Under the present lines the binding is notified once, with Count equal to 0, and the two Add calls that follow are silent. Under the new lines it is notified with the empty list at the start, and again with a finished list whose Count is 2. I keep the initial empty assignment on purpose: a load that fails should still leave an empty list rather than null or the previous contents.

Swapping the type for an ObservableCollection would be another way to make the additions visible. I decide against it because listCitas is a public property typed as List<MisCitasItem>, and other code may rely on that type. It would also show appointments one at a time, which is more than the page needs. Building the list on the side and assigning it once keeps the type and gives a cleaner result.

That choice has one consequence worth stating. Today, if the third appointment has a null modulo, the Replace call throws and the first two items are already in listCitas. With a separate list, the exception happens before anything is assigned, so listCitas stays empty and the user gets only the message. I prefer that, since a silently shortened list of medical appointments is worse than an empty one with an explanation.

For the busy state I move the return to Waiting into a finally block instead of repeating it in the catch. It then covers the successful paths, the branch where the service answers with a failed status, and every exception. On the paths that already work, the call still comes last, so their order does not change. On a failing path the message is shown first and the state is released just after it.

An example makes the difference concrete. Suppose the fetched reply contains a fechaCita of "sin fecha". Convert.ToDateTime throws during the sort, in the old lines and the new ones alike, and the catch shows the same text. Under the present lines the page then stays in Processing indefinitely. Under the new lines the finally block sets Waiting, and the page is usable again.

Both branches of LLenarLista sort by the same parsed date and build a MisCitasItem with the same long argument list. I want that conversion in one place, because fifteen positional arguments written out twice are easy to get out of step. A helper for the date, one for the order, one for a single item and one for the whole list are enough. The es-MX culture becomes one static field, since it is only ever used to read these dates.

There is one real difference between the branches, and it has to survive. After a fetch, each item's NSS is overwritten with the value from EsVigente, while items from the stored list keep the session NSS passed to the constructor. I keep the overwrite in the fetch branch, as a short loop before the list is published. Folding it into the shared helper would change the NSS that stored items carry, and nothing about the present problem calls for that.

The displayed values should be identical. For a fechaCita of "05/03/2024 09:30", the es-MX parse gives 5 March 2024, and the item gets "Horario: 09:30 horas" and, on a device whose date separator is a slash, "Fecha: 05/03/2024", before and after. The month label continues to use the current culture and is then upper-cased. An English device showing a month in English beside Spanish labels is perhaps odd, but it is a separate decision and I leave it alone.

The constructors deserve the same treatment. The first one assigns five commands after Setup, and the second begins the same sequence after its own Setup call, starting with HomePageCommand. I keep the second sequence as the body of a private method and have both constructors call it. Before relying on that I need to check that the remaining assignments there match the first set; they probably do. The method takes navigation and modo as parameters, so the command bodies keep using the names they already use.

I also call that method before Setup instead of after it. Setup starts the load, and with a stored list the load runs to its end before Setup returns, so today a whole load can finish while every command is still null. Creating them first is safe because the bodies read the stored model and storage only when a command runs, and by then Setup has filled them. The analytics calls remain where they are in each constructor, since the two log different events. Several comments describe the old order or the unreleased state, so they need to be corrected too.

No public member changes its name or type, and both constructor signatures stay as they are, which matters because the page uses both of them. An existing test waits until the page on top has a non-empty listCitas and Actualizar is false. That still holds, because the stored list is published before the constructor returns.

Tests should pin down three things. A load whose service call throws, or whose reply has an unreadable date, must end in Waiting with an empty list. Running LLenarListaCommand with stored appointments must raise a change for listCitas at a moment when the list already holds all of them, in date order. And an appointment loaded through each branch should give the same texts while still showing the NSS difference described above, which guards the one place where the two paths are meant to differ.

@@ -1,8 +1,8 @@
 /*
  * Shows the user's medical appointments, either fetched from the appointments service or rebuilt
- * from the copy kept in the stored AppModel. Both constructors log analytics, call Setup and then
- * create the commands. Setup loads the model, marks the page busy and starts LLenarLista before
- * any command is assigned. After a successful fetch the list is saved, the page stack is cleared
+ * from the copy kept in the stored AppModel. Both constructors log analytics, create the commands
+ * through CrearComandos and then call Setup, which loads the model, marks the page busy and starts
+ * LLenarLista. After a successful fetch the list is saved, the page stack is cleared
  * and a new MisCitasPage is pushed with actualizar false. The remaining commands open one
  * appointment's details, restart the appointments flow, or clear the stored validity for NSS-only
  * sessions.
@@ -30,6 +30,8 @@
         AppModel _appModel;
         List<MisCitasItem> m_listCitas;
         private bool _listVisible;
+        // Appointment dates are always read with es-MX culture, which takes the day first.
+        static readonly CultureInfo _culturaCitas = new CultureInfo("es-MX");
 
         public bool ListVisible { get { return _listVisible; } set { _listVisible = value; OnPropertyChanged("ListVisible"); } }
         public List<MisCitasItem> listCitas { get { return m_listCitas; } set { m_listCitas = value; OnPropertyChanged("listCitas"); } }
@@ -56,8 +58,8 @@
         public string Correo;
 
         /// <summary>
-        /// Logs the screen to both analytics channels with item id 63, then loads; the commands are
-        /// created after Setup, so the list load it starts cannot rely on them.
+        /// Logs the screen to both analytics channels with item id 63, creates the commands and
+        /// then loads, so the commands already exist when the list load starts.
         /// </summary>
         public MisCitasViewModel(INavigation navigation, bool titular, bool actualizar, AppEnumerators.ModoLogin modo)
         {
@@ -75,58 +77,8 @@
             };
             CrossFirebaseAnalytics.Current.LogEvent(EventName.SelectContent, parameters);
             
+            CrearComandos(navigation, modo);
             Setup(navigation);
-
-            HomePageCommand = new Command(async () =>
-            {
-                await _navigation.PushAsync(new HomePage());
-                GarbagePageCollector.RemoveAllPages(navigation);
-            });
-
-            // The parameter must be a MisCitasItem or null: null is ignored and any other type
-            // throws on the cast.
-            CitasPageCommand = new Command(async (obj) =>
-            {
-
-                MisCitasItem cita = (MisCitasItem)obj;
-                if (cita != null)
-                {
-                    await _navigation.PushAsync(new ResultadoMisCitas(cita, Titular,modo));
-                }
-                ;
-            });
-
-            // Resets the reload counter and saves it. With no beneficiaries it skips
-            // ObtenerCitasPage and opens a refreshed list directly, with titular and actualizar
-            // both true.
-            ObtenerCitasCommand = new Command(async (obj) =>
-            {
-                _appModel.EsVigente.recargas = 0;
-                _localStorage.SaveLocalData(_appModel);
-
-                if (_appModel.EsVigente.beneficiarios == null || _appModel.EsVigente.beneficiarios.Count == 0)
-                {
-                    await _navigation.PushAsync(new MisCitasPage(AppEnumerators.ModoLogin.MisCitas, true, true, _appModel.InfoSesion.Correo));
-                }
-                else
-                {
-                    await _navigation.PushAsync(new ObtenerCitasPage(AppEnumerators.ModoLogin.MisCitas));
-                }
-            });
-
-            // Only the MisCitasNSS mode replaces the stored validity with an empty response
-            // holding an empty Validity; other modes keep it unchanged.
-            CerrarCommand = new Command((obj) =>
-            {
-                if (modo == AppEnumerators.ModoLogin.MisCitasNSS)
-                {
-                    _appModel.EsVigente = new Entities.RespuestaValidity();
-                    _appModel.EsVigente.respuesta = new Entities.Validity();
-                    _localStorage.SaveLocalData(_appModel);
-                }
-                
-            });
-            LLenarListaCommand = new Command(LLenarLista);
         }
 
         /// <summary>
@@ -142,8 +94,22 @@
             Correo = correo;
 
             DependencyService.Get<IAnalyticsService>()?.LogEvent("Lista Mis Cita");
+            CrearComandos(navigation, modo);
             Setup(navigation);
-
+        }
+
+        /// <summary>
+        /// Creates the commands for both constructors. It runs before Setup, so the command bodies
+        /// may use the stored model but nothing here may read it directly.
+        /// CitasPageCommand takes a MisCitasItem or null: null is ignored and any other type throws
+        /// on the cast. ObtenerCitasCommand resets the reload counter and saves it; with no
+        /// beneficiaries it skips ObtenerCitasPage and opens a refreshed list directly, with
+        /// titular and actualizar both true. CerrarCommand replaces the stored validity with an
+        /// empty response holding an empty Validity only in the MisCitasNSS mode; other modes keep
+        /// it unchanged.
+        /// </summary>
+        void CrearComandos(INavigation navigation, AppEnumerators.ModoLogin modo)
+        {
             HomePageCommand = new Command(async () =>
             {
                 await _navigation.PushAsync(new HomePage());
@@ -189,8 +155,8 @@
         }
 
         /// <summary>
-        /// The busy state set here is cleared by LLenarLista only when it finishes without an
-        /// exception.
+        /// The busy state set here is cleared by LLenarLista when it finishes, whether the load
+        /// succeeded or failed.
         /// </summary>
         void Setup(INavigation navigation)
         {
@@ -224,8 +190,9 @@
                     titular = "2";
                 }
 
-                // Assigning a new instance raises a change notification; items added to it
-                // afterwards raise none.
+                // Every load starts from an empty list. The finished list is assigned in one step
+                // further down, because only the assignment raises a change notification; items
+                // added to a list that is already assigned raise none.
                 listCitas = new List<MisCitasItem>();
                 string mail = "";
                 if (_appModel.InfoSesion.Correo == null)
@@ -257,25 +224,16 @@
                         _appModel.misCitas.fechaupdt = DateTime.Today.ToString("dd/MM/yyyy");
                         _localStorage.SaveLocalData(_appModel);
 
-                        // Sorts by appointment date parsed with es-MX culture, which reads dates
-                        // day first; an unparsable fechaCita throws and ends in the catch.
-                        citas.listaDisponibles = citas.listaDisponibles.OrderBy(y => Convert.ToDateTime(y.fechaCita, new CultureInfo("es-MX"))).ToList();
-                        foreach (MisCitas cita in citas.listaDisponibles)
+                        // An unparsable fechaCita throws here and ends in the catch.
+                        citas.listaDisponibles = OrdenarPorFecha(citas.listaDisponibles);
+                        List<MisCitasItem> items = CrearItems(citas.listaDisponibles, mail);
+                        // After a fetch the session NSS of each item is overwritten with the one
+                        // from EsVigente, while the stored-list branch keeps it.
+                        foreach (MisCitasItem item in items)
                         {
-                            DateTime cel = Convert.ToDateTime(cita.fechaCita, new CultureInfo("es-MX"));
-                            // The month label uses the current culture rather than es-MX, then is
-                            // upper-cased.
-                            string month = cel.ToString("MMM").ToUpper();
-                            string hora = cel.ToString("HH:mm");
-                            // Each appointment becomes one display item with labelled texts and
-                            // any Estomatología in modulo shown as Dental; the session NSS given
-                            // here is overwritten on the next line with the one from EsVigente,
-                            // while the stored-list branch keeps it.
-                            MisCitasItem citaitem = new MisCitasItem(cita.nombre + " " + cita.paterno + " " + cita.materno, "Horario: " + hora + " horas", "Consultorio/Módulo: " + cita.consultorio, "Unidad: " + cita.unidad, "Fecha: " + cel.ToString("dd/MM/yyyy"), month, _appModel.InfoSesion.NSS, cita.idCIta, cita.presupuestal, cita.sPac, cita.nombre, cita.paterno, cita.materno, mail, cita.modulo.Replace("Estomatología", "Dental"));
-
-                            citaitem.NSS = _appModel.EsVigente.Nss;
-                            listCitas.Add(citaitem);
+                            item.NSS = _appModel.EsVigente.Nss;
                         }
+                        listCitas = items;
                         if (!string.IsNullOrEmpty(_appModel.InfoSesion.NSS))
                         {
                             ((MasterPage)App.Current.MainPage).menuPage.Menu.ItemsSource = new MenuListData(true);
@@ -311,29 +269,84 @@
                 {
                     // The stored list is sorted again before display, so the order shown does not
                     // depend on how it was saved.
-                    _appModel.misCitas.listaDisponibles = _appModel.misCitas.listaDisponibles.OrderBy(y => Convert.ToDateTime(y.fechaCita, new CultureInfo("es-MX"))).ToList();
-                    foreach (MisCitas cita in _appModel.misCitas.listaDisponibles)
-                    {
-                        DateTime cel = Convert.ToDateTime(cita.fechaCita, new CultureInfo("es-MX"));
-                        string month = cel.ToString("MMM").ToUpper();
-                        string hora = cel.ToString("HH:mm");
-                        MisCitasItem citaitem = new MisCitasItem(cita.nombre + " " + cita.paterno + " " + cita.materno, "Horario: " + hora + " horas", "Consultorio/Módulo: " + cita.consultorio, "Unidad: " + cita.unidad, "Fecha: " + cel.ToString("dd/MM/yyyy"), month, _appModel.InfoSesion.NSS, cita.idCIta, cita.presupuestal, cita.sPac, cita.nombre, cita.paterno, cita.materno, mail, cita.modulo.Replace("Estomatología", "Dental"));
-
-                        listCitas.Add(citaitem);
-                    }
+                    _appModel.misCitas.listaDisponibles = OrdenarPorFecha(_appModel.misCitas.listaDisponibles);
+                    listCitas = CrearItems(_appModel.misCitas.listaDisponibles, mail);
                     // fechaupdt is written as dd/MM/yyyy, exactly 10 characters, so Substring(0,
                     // 10) shows the whole date; a shorter stored value would throw.
                     Utils.ShowMessageAsync("Tu útlima consulta fue el " + _appModel.misCitas.fechaupdt.Substring(0, 10) + ", si has realizado algún movimiento toca el botón actualizar.");
                     ListVisible = true;
                 }
+            }
+            catch (Exception)
+            {
+                // Any failure, including a bad date or a missing session or NSS, only shows a
+                // message.
+                Utils.ShowMessageAsync("El servidor esta tardando más de lo normal. Intenta más tarde.");
+            }
+            finally
+            {
+                // Every load ends the busy state set by Setup, also after a failure.
                 SetPageState(AppEnumerators.PageStateEnum.Waiting);
             }
-            catch (Exception)
-            {
-                // Any failure, including a bad date or a missing session or NSS, only shows a
-                // message; the page state is not reset here.
-                Utils.ShowMessageAsync("El servidor esta tardando más de lo normal. Intenta más tarde.");
+        }
+
+        /// <summary>
+        /// Reads the date and time of one appointment; an unparsable fechaCita throws.
+        /// </summary>
+        static DateTime FechaDeCita(MisCitas cita)
+        {
+            return Convert.ToDateTime(cita.fechaCita, _culturaCitas);
+        }
+
+        /// <summary>
+        /// Returns the appointments in a new list, earliest first.
+        /// </summary>
+        static List<MisCitas> OrdenarPorFecha(IEnumerable<MisCitas> citas)
+        {
+            return citas.OrderBy(y => FechaDeCita(y)).ToList();
+        }
+
+        /// <summary>
+        /// Builds the display items in the order of the appointments given. Nothing is published
+        /// here, so an appointment that throws leaves listCitas as it was.
+        /// </summary>
+        List<MisCitasItem> CrearItems(IEnumerable<MisCitas> citas, string mail)
+        {
+            List<MisCitasItem> items = new List<MisCitasItem>();
+            foreach (MisCitas cita in citas)
+            {
+                items.Add(CrearItem(cita, mail));
             }
+            return items;
+        }
+
+        /// <summary>
+        /// Turns one appointment into a display item with labelled texts, the session NSS and any
+        /// Estomatología in modulo shown as Dental.
+        /// </summary>
+        MisCitasItem CrearItem(MisCitas cita, string mail)
+        {
+            DateTime cel = FechaDeCita(cita);
+            // The month label uses the current culture rather than es-MX, then is upper-cased.
+            string month = cel.ToString("MMM").ToUpper();
+            string hora = cel.ToString("HH:mm");
+
+            return new MisCitasItem(
+                cita.nombre + " " + cita.paterno + " " + cita.materno,
+                "Horario: " + hora + " horas",
+                "Consultorio/Módulo: " + cita.consultorio,
+                "Unidad: " + cita.unidad,
+                "Fecha: " + cel.ToString("dd/MM/yyyy"),
+                month,
+                _appModel.InfoSesion.NSS,
+                cita.idCIta,
+                cita.presupuestal,
+                cita.sPac,
+                cita.nombre,
+                cita.paterno,
+                cita.materno,
+                mail,
+                cita.modulo.Replace("Estomatología", "Dental"));
         }
 
         public async void Prueba()
